The semaphore accepts values it cannot handle. A negative initial count, or a negative value passed to ReleaseAll, records waiters that do not exist. After that, a Down can pass without any matching Up. ReleaseAll, and so Dispose, can also block forever waiting for an acknowledgement no thread will send.

Raising a semaphore that already holds int.MaxValue wraps the count to a large negative number, with the same effect.

These inputs should be rejected with standard .NET exceptions, and the semaphore should keep working afterwards. The documentation should say which values are allowed.

The class treats the sign of `sem` as meaningful. A positive value is the number of free passes. A negative value is the number of threads blocked in Down, and Down only makes it negative after registering itself as a waiter under `semLock`. Up and ReleaseAll both trust that rule. Up calls `waitEvent.Release()` whenever `sem < 0`, on the assumption that some thread is parked on `waitEvent`. ReleaseAll runs its `while (sem < 0)` loop and, after each release, blocks on `releaseEvent.WaitOne()` until a woken waiter calls `releaseEvent.Set()`.

Three inputs can make `sem` negative without any real waiter behind it. The constructor copies `initialCount` straight into `sem`. ReleaseAll assigns `newSemValue` to `sem` after its loop with no check. Up does `sem++` on an int in the default unchecked context, so at `int.MaxValue` it wraps to `int.MinValue`.

Take `new Semaphore(-2)` followed by `Dispose()`. Dispose calls `ReleaseAll(0)`, which takes the mutex and sets `releasingAll` to true. It sees `sem` at -2, bumps it to -1 and releases `waitEvent`, then waits on `releaseEvent`. No thread is waiting, so nobody ever sets that event. Dispose never returns, and the mutex stays held, so every later Down and Up on the object blocks as well.

Take `ReleaseAll(-1)` on an idle semaphore instead. `sem` becomes -1. A following Up sees `sem < 0`, releases `waitEvent` with no one to receive it, and moves `sem` to 0. The next Down finds 0, decrements to -1 and calls `waitEvent.WaitOne()`. That call returns at once because of the stored release. Down then reports true as if an Up had been meant for it. A later ReleaseAll then hangs, as in the first example.

The overflow case behaves the same way on a larger scale. After wrapping, Count reports -2147483648. That matters because the thread pool uses `semTasks.Count < 0` to decide whether idle worker threads exist, and such a value would mislead it.

The fix is to reject these inputs before they reach `sem`. In the constructor, a negative `initialCount` throws `ArgumentOutOfRangeException` with the parameter name and value. The check goes before the handles are created, so a rejected construction leaves no wait handles behind. The finalizer still runs on the half-built object, but `Dispose(false)` only sets `isDisposed`, so that is harmless.

ReleaseAll gets the same kind of check on `newSemValue`, and it runs before `semLock.WaitOne()`. A rejected call therefore never sets `releasingAll`, releases no waiters and leaves `sem` as it was. The caller finds the semaphore exactly as before and can correct the value.

Zero stays legal. That matters because Dispose itself calls `ReleaseAll(0)`, and the thread pool also calls `semTasks.ReleaseAll(0)` and constructs its semaphore with `new Semaphore(0)`. None of those callers is affected. Positive values are also still accepted and still overwrite the count, which the existing comment in ReleaseAll describes.

In Up, I check `sem == int.MaxValue` after taking the mutex, because only there is the value stable. When it is full, I throw `SemaphoreFullException`, which is what `System.Threading.Semaphore.Release` throws when its maximum would be exceeded. That type already lives in System.Threading, so no new import is needed.

The delicate part is the mutex. A `Mutex` is owned by the thread that took it. If Up threw while holding it, every later Down, Up and ReleaseAll on any other thread would block, and the mutex would only be reported as abandoned when the thread exits. So I release the mutex explicitly before the throw.

I considered `checked(sem++)`, but it would throw `OverflowException` while the mutex is still held unless I add a try/finally. The exception type would also say less than `SemaphoreFullException`. Full means `sem` is at `int.MaxValue`, and a full semaphore has no waiters, so the `sem < 0` branch cannot be involved and the check costs nothing in the normal path.

I also considered clamping: silently treating a negative initial count as 0, or ignoring an Up at the maximum. Both would hide a caller's bug and leave the count different from what the caller asked for, so throwing is better. Down has the mirror-image wrap at `int.MinValue`, but reaching it needs about two billion threads blocked at once, so I leave Down alone.

The documentation changes to match. The class summary and the `sem` field comment now state that the value is negative only because of real waiters, and which inputs are refused. The Count summary notes that a negative value means blocked threads, which is what the thread pool relies on. The constructor, ReleaseAll and Up get `exception` tags.

What callers notice is limited to the new exceptions. `new Semaphore(-1)` and `ReleaseAll(-1)` now throw `ArgumentOutOfRangeException` instead of creating a semaphore that later deadlocks. Up at `int.MaxValue` throws `SemaphoreFullException` and leaves Count at `int.MaxValue` instead of wrapping. Every valid call behaves as before.

Tests should check the following:
- `new Semaphore(-1)` throws, while `new Semaphore(0)` and `new Semaphore(int.MaxValue)` succeed.
- `ReleaseAll(-1)` throws, leaves Count unchanged, and a later Dispose returns promptly.
- On `new Semaphore(int.MaxValue)`, Up throws `SemaphoreFullException` and Count is still `int.MaxValue`.
- After that failed Up, Down on another thread still returns true immediately, which proves the mutex was released.

@@ -4,14 +4,17 @@
 namespace VALRADOR.Windows {
     /// <summary>
     /// Counting semaphore. A negative value is the number of threads blocked in Down; for example,
-    /// -2 means two waiters.
+    /// -2 means two waiters. Only Down may make the value negative, so a negative initial count or
+    /// ReleaseAll value is refused, and Up refuses to raise the value past int.MaxValue, where it
+    /// would wrap around to a negative number.
     /// </summary>
     public class Semaphore : IDisposable {
 
         #region Private Fields
 
         /// <summary>
-        /// The semaphore value.
+        /// The semaphore value. It is below zero only while that many threads wait in Down; Up and
+        /// ReleaseAll release waitEvent once per unit below zero and count on a waiter being there.
         /// </summary>
         private int sem;
         private Mutex semLock;
@@ -34,8 +37,16 @@
         /// Construct the semapore with the specified initial count.
         /// </summary>
         /// <param name="initialCount">The initial value for this semaphore.
-        /// </param>
+        /// It must not be negative, because a negative value would count
+        /// waiters that do not exist.</param>
+        /// <exception cref="ArgumentOutOfRangeException">initialCount is
+        /// negative.</exception>
         public Semaphore(int initialCount) {
+            // Checked before any handle is created, so a rejected call leaves nothing to close.
+            if (initialCount < 0) {
+                throw new ArgumentOutOfRangeException("initialCount", initialCount,
+                    "The initial count of a semaphore cannot be negative.");
+            }
             sem = initialCount;
             releasingAll = false;
             waitEvent = new System.Threading.Semaphore(0, int.MaxValue);
@@ -44,7 +55,8 @@
         }
 
         /// <summary>
-        /// Gets the current value of the semaphore.
+        /// Gets the current value of the semaphore. A negative value is the
+        /// number of threads currently blocked in Down.
         /// </summary>
         public int Count {
             get { return sem; }
@@ -59,8 +71,17 @@
         /// the Down method prior to the Up being called.
         /// </summary>
         /// <param name="newSemValue">The value of the semaphore after this
-        /// method completes.</param>
+        /// method completes. It must not be negative, since no thread is left
+        /// waiting once the release is done.</param>
+        /// <exception cref="ArgumentOutOfRangeException">newSemValue is
+        /// negative.</exception>
         public void ReleaseAll(int newSemValue) {
+            // Checked before the mutex is taken, so a rejected call releases no waiter and leaves
+            // the count untouched.
+            if (newSemValue < 0) {
+                throw new ArgumentOutOfRangeException("newSemValue", newSemValue,
+                    "The value of a semaphore after ReleaseAll cannot be negative.");
+            }
             // The mutex is held for the whole release, so no Down or Up can interleave. A Mutex is
             // owned by its thread, so it is released on this same thread.
             semLock.WaitOne();
@@ -112,8 +133,18 @@
         /// Releases one waiting thread at a time, in the order in which they
         /// executed Down calls.  
         /// </summary>
+        /// <exception cref="SemaphoreFullException">The semaphore already
+        /// holds int.MaxValue, so one more Up would wrap the count around to
+        /// a negative number that no waiters stand behind.</exception>
         public void Up() {
             semLock.WaitOne();
+            if (sem == int.MaxValue) {
+                // The mutex is owned by this thread, so it is released before throwing; otherwise
+                // every later Down, Up and ReleaseAll would block on it.
+                semLock.ReleaseMutex();
+                throw new SemaphoreFullException(
+                    "The semaphore cannot be raised above int.MaxValue.");
+            }
             if (sem < 0) {
                 waitEvent.Release();
                 sem++;
